RiderSdkInstallMsBuildProjectListener tracks whether an SDK install is needed in two places: a recorded target framework and a separate boolean that says nothing extra. Keep a single source of truth, so the two cannot drift apart, without changing when an install is attempted.

ProcessUnsupportedTargetFrameworks gives up early when myNeedTryToInstallSdk is false or when myMaxTargetFrameworkIdToInstall is null. The two conditions look independent but are not. In OnProjectLoaded the framework is assigned a few lines above the point where the boolean becomes true, with only a verbose log message in between. A recorded framework therefore already means that the boolean gets set, and the boolean alone is never enough, because the null check still stops the install.

I keep the framework and drop the boolean. The reverse does not work: the install needs the actual framework, and a boolean cannot carry it. myTriedToInstallSdk stays, since it answers a different question, namely whether to keep collecting after an install has been scheduled. With the boolean gone, the assignment itself becomes the request for an install, so I say that next to it and on the field. The header comment that speaks of three fields has to change too.

Take one project that fails with net6.0. Today the field holds net6.0, the boolean is true and the guard lets the method go on; afterwards the field holds net6.0 and the null check alone lets it go on. With no failing project, the present guard returns on the false boolean and the new one returns on null. The odd case is a failing project whose highest framework comes out as null while nothing is recorded yet: today the boolean is true but the null check returns, and the new guard returns as well.

The only path that could differ is an exception thrown while the log message is built, after the framework is stored but before the boolean is set. I accept that, because the framework is then known to need an SDK anyway. A test should pin down that no recorded framework means no install, and that one recorded framework reaches the check for an already suitable SDK.

@@ -3,7 +3,8 @@
  * framework, and records the highest target framework that hit it.
  * ProcessUnsupportedTargetFrameworks is enqueued once in the constructor as a solution load task.
  * It acts on that state by starting an SDK install for the framework's major.minor channel, unless
- * a detected SDK is already new enough. OnProjectLoaded only collects state into the three fields.
+ * a detected SDK is already new enough. OnProjectLoaded only records that framework, and a recorded
+ * framework is what asks for an install.
  * myTriedToInstallSdk stops further collection once an install has been scheduled.
  */
 using System.Linq;
@@ -39,9 +40,10 @@
 
     /// <summary>
     /// The highest target framework seen with the missing-SDK error, or null until one is seen.
+    /// A non-null value is the request to try an install once the solution is loaded.
     /// </summary>
     private TargetFrameworkId myMaxTargetFrameworkIdToInstall;
-    private bool myNeedTryToInstallSdk;
+
     /// <summary>
     /// Set before the install is scheduled. From then on, OnProjectLoaded ignores projects.
     /// </summary>
@@ -70,7 +72,8 @@
 
     private void ProcessUnsupportedTargetFrameworks()
     {
-      if (!myNeedTryToInstallSdk || myMaxTargetFrameworkIdToInstall == null)
+      // Nothing recorded means that no project needs a newer SDK.
+      if (myMaxTargetFrameworkIdToInstall == null)
       {
         return;
       }
@@ -129,11 +132,12 @@
             targetFrameworkIdWithSdkMissingError.CompareTo(myMaxTargetFrameworkIdToInstall) > 0)
         {
           // Needed to allow multiple net5/net6 projects get satisfied. 
+          // Recording the framework is also what makes ProcessUnsupportedTargetFrameworks
+          // consider an install.
           myMaxTargetFrameworkIdToInstall = targetFrameworkIdWithSdkMissingError;
         }
 
         myLogger.Verbose($"Project {projectMark.Name} loaded with unsupported sdk. Max target frameworkId: {targetFrameworkIdWithSdkMissingError}");
-        myNeedTryToInstallSdk = true;
       }
     }
   }
